The rocket's cell is found by searching the visible stopped tiles for a single symbol id, "RW" by default. A game that draws its rocket with more than one symbol cannot use the feature: when the rocket lands under another id, the search finds nothing and GetRocketInfo throws, even though a rocket is on the screen.

Let a game declare further symbol ids that count as the rocket as well. The rule of exactly one rocket on screen should hold across all of them together. Games that declare nothing must get the same results as today.

GetRocketInfo needs two things: the rocketWild entry of the spin result and the cell where the rocket sits. For the second it makes one call, GetCoordsForTilesWithSymbolID with RocketSymbolId, and then insists that the result holds exactly one coordinate. RocketSymbolId is a public static string set to "RW", so a game can swap the id for another one, but it can never name two. The assumption that a rocket always has one symbol is built into that single lookup.

The failure is easy to trace. Take wilds at (1,0) and (1,2), with the rocket at (1,1) shown under an id such as "RW2". The present lookup asks only for "RW", gets zero coordinates, and the count check throws that there should be one rocket in the screen. The message is misleading here, because there is one rocket; the provider just does not recognise it. With "RW2" declared as a further id, the search finds (1,1), the count is one, and the coordinates come out as (1,0), (1,2), (1,1) with RocketY 1, exactly as the existing comment describes for a plain "RW" rocket.

I put the option next to RocketSymbolId, as a public static string array called AlternativeRocketSymbolIds that starts empty. The class already offers its one symbol setting as a static field, so a game that knows how to change the first will find the second in the same place. The installer binds IRocketDataProvider to this class with AsSingle and passes no arguments, so a new constructor parameter would force something extra to be bound or risk the container failing to resolve it. A static field leaves that binding alone.

Another route is to turn RocketSymbolId itself into a collection. That would break any code that reads or assigns it as a string, and some game setup probably does. Packing several ids into that string with a separator would keep the type but give the value a hidden format, and anything else comparing it with a tile's symbol would quietly stop matching. Keeping the main id as it is and adding to it is the compatible choice.

I choose an array that is assigned whole over a list that is appended to. Static state outlives a single provider, so setup code that runs twice and appends would pile up entries, whereas assigning replaces whatever was there. The cost is that one game's ids stay in force for the next game in the same process unless that one assigns its own array. RocketSymbolId already has that property, so I am not introducing a new kind of hazard, and the field's comment says to assign during setup.

The search itself moves into a private method, FindRocketCoords, which asks the tile model once per id and gathers every hit into one list. The order is the main id first and then the alternatives as declared. That order cannot affect a successful result, since success requires exactly one hit in total. Because the gathered list already holds UnityEngine.Vector2 values, the final step can append its only element directly instead of building a new vector from its x and y.

The count check has to run on the gathered list, not per id. Suppose "RW" sits at (1,1) and "RW2" at (3,1), with both ids declared. A search that stopped at the first id with a hit would return (1,1) and silently ignore the second rocket. The gathered list holds two coordinates, so the same exception is thrown as for two "RW" tiles. Today the "RW2" tile is not seen at all in that case, so a game declaring it does opt into the stricter reading, which is what one rocket per screen means.

Repeated ids need care. If a game lists "RW" among the alternatives too, or lists "RW2" twice, a naive loop would find the same tile twice and throw for a screen that is perfectly valid. GetRocketSymbolIds therefore joins the main id with the alternatives and applies Distinct, so each id is searched once. With an empty array this yields only RocketSymbolId, so there is one call with the same argument as now and the same count check with the same message behind it.

Some things deliberately stay as they are. HasRocket ends by testing the rocketWild value and does not look at tiles, so it needs no knowledge of symbol ids. RocketInfoVO is still built from direction, coords and rocketY, so the result does not say which id matched. A presenter that wants different art per symbol would have to look that up itself; I note this in the method's comment and do not widen the value object. The comments on the file and on RocketSymbolId also need to say that more than one id can mark the rocket.

Tests should pin the default first: with nothing declared, an "RW" rocket at (1,1) gives the coordinates above, and a lone "RW2" tile still throws. With "RW2" declared, that lone tile should succeed, one tile of each id should throw, and declaring "RW" again should not make a single "RW" tile count twice. Since the setting is static, each test has to restore the empty array afterwards, or the cases will leak into one another.

@@ -1,8 +1,9 @@
 /*
  * Builds rocket info for the current spin. It joins the rocketWild entry from the spin result's
- * game-specific values with the single rocket symbol found on the visible stopped tiles. HasRocket
- * is the guard, and GetRocketInfo throws when the entry is absent or when the screen holds
- * anything other than exactly one rocket.
+ * game-specific values with the single rocket found on the visible stopped tiles. A tile is a
+ * rocket when its symbol id is RocketSymbolId or one of AlternativeRocketSymbolIds. HasRocket is
+ * the guard, and GetRocketInfo throws when the entry is absent or when the screen holds anything
+ * other than exactly one rocket, counted over all of those ids.
  */
 using Raltero.Slots.GameFeatures.Rocket.Data;
 using Raltero.Slots.Reels.Models;
@@ -17,9 +18,17 @@
 	public class RocketDataProvider : IRocketDataProvider
 	{
 		/// <summary>
-		/// Symbol id searched on the stopped tiles to find the rocket's cell.
+		/// Main symbol id searched on the stopped tiles to find the rocket's cell.
 		/// </summary>
 		public static string RocketSymbolId = "RW";
+
+		/// <summary>
+		/// Further symbol ids that count as the rocket too, for games that draw it with more than
+		/// one symbol. They are searched together with RocketSymbolId. The array is empty by
+		/// default, which leaves RocketSymbolId as the only id. Assign a new array during setup,
+		/// before the first GetRocketInfo call.
+		/// </summary>
+		public static string[] AlternativeRocketSymbolIds = new string[0];
 		
 		private ISpinDataProvider _spinDataProvider;
 		private IVisibleStoppedTilesModel _visibleStoppedTilesModel;
@@ -30,6 +39,10 @@
 			_visibleStoppedTilesModel = visibleStoppedTilesModel;
 		}
 
+		/// <summary>
+		/// Joins the rocketWild entry with the rocket's cell. Any of the rocket symbol ids may mark
+		/// that cell, and the returned info does not tell which one did.
+		/// </summary>
 		public RocketInfoVO GetRocketInfo()
 		{
 			if (!HasRocket())
@@ -53,8 +66,9 @@
 				}).ToList()
 			};
 
-			var rocketCoords = _visibleStoppedTilesModel.GetCoordsForTilesWithSymbolID(RocketSymbolId);
-			// Zero rockets or several rockets both throw.
+			List<UnityEngine.Vector2> rocketCoords = FindRocketCoords();
+			// Zero rockets or several rockets both throw. The count covers every rocket symbol id,
+			// so two rockets drawn with different symbols throw as well.
 			if (rocketCoords.Count != 1)
 			{
 				throw new Exception("There should be one rocket in the screen by the time of calling this method.");
@@ -66,7 +80,7 @@
 			List<UnityEngine.Vector2> coords = rocketWildInfo.wilds.Select(x => new UnityEngine.Vector2(x.x, x.y)).ToList();
 			// The rocket's own cell is appended last. Example: wilds (1,0) and (1,2) with the
 			// rocket at (1,1) give [(1,0), (1,2), (1,1)] and RocketY 1.
-			coords.Add(new UnityEngine.Vector2(rocketCoords[0].x, rocketCoords[0].y));
+			coords.Add(rocketCoords[0]);
 
 			return new RocketInfoVO(direction, coords, rocketY);
 		}
@@ -87,5 +101,34 @@
 			// A present key holding null also counts as no rocket.
 			return _spinDataProvider.CurrentSpinResult.GameSpecificValues[RocketWildEnum.rocketWild.ToString()] != null;
 		}
+
+		/// <summary>
+		/// Collects the cells of all visible stopped tiles that show a rocket under any of its
+		/// symbol ids.
+		/// </summary>
+		private List<UnityEngine.Vector2> FindRocketCoords()
+		{
+			List<UnityEngine.Vector2> rocketCoords = new List<UnityEngine.Vector2>();
+
+			foreach (string symbolId in GetRocketSymbolIds())
+			{
+				var symbolCoords = _visibleStoppedTilesModel.GetCoordsForTilesWithSymbolID(symbolId);
+				for (int i = 0; i < symbolCoords.Count; i++)
+				{
+					rocketCoords.Add(new UnityEngine.Vector2(symbolCoords[i].x, symbolCoords[i].y));
+				}
+			}
+
+			return rocketCoords;
+		}
+
+		/// <summary>
+		/// The main symbol id followed by the alternatives, each id once.
+		/// </summary>
+		private static IEnumerable<string> GetRocketSymbolIds()
+		{
+			// Without Distinct, an id listed twice would count its one rocket twice.
+			return new[] { RocketSymbolId }.Concat(AlternativeRocketSymbolIds).Distinct();
+		}
 	}
 }
